The loading screen hides the moment its loading work ends, however little time has passed. When the work finishes almost at once, the popup is told to hide while its show animation may still be playing, so the player sees a flash instead of a readable screen.

Let whoever creates the loading screen optionally ask for a minimum time, in seconds, that it stays up once fully shown. Work that takes longer must not be delayed further, a paused game clock must not stretch the wait, and a screen dismissed early must not be hidden again by that wait. Existing callers should see no change.

The hide is driven by one coroutine. HideAfterCompletionCoroutine yields on the loading coroutine and then calls _popup.Hide straight away. Nothing between those two steps looks at how long the popup has been on screen, or whether it has finished appearing. The display time is therefore whatever the loading work happens to take, and with very short work that is close to nothing.

The show side already has the signal I need. OnViewShowEnd is the callback for the end of the show animation, but today it only runs the caller's show action and leaves no trace of having happened. The hide coroutine cannot tell a popup that has been readable for seconds from one that is still animating in. That missing piece of state is the real cause, more than the hide call itself.

Take a load that finishes 0.05 seconds after Show, with a show animation of 0.3 seconds. Under the present lines Hide is called at about 0.05, well inside the animation. With a minimum of 1 second, the coroutine finds no recorded show end at 0.05 and keeps waiting. The show end is recorded at 0.3, and Hide comes on the first frame at or after 1.3.

Now take a load of 4 seconds with the same animation and the same minimum. The show end is recorded at 0.3, so when the work ends the screen has been fully shown for about 3.7 seconds. That is not less than 1, the wait condition is false on its first check, and Hide is called without yielding an extra frame. Slow loads pay nothing for the option, which matters because they are the ones where the player is already waiting.

I start the clock at the end of the show animation rather than at the call to Show. Counting from Show is simpler, but then the animation eats into the time, and a minimum shorter than the animation would still allow a hide halfway through it. Counting from the show end gives a promise that is easy to state: the finished screen stays up for at least this long. The cost is that the wait depends on that callback arriving, which the existing show action already relies on too.

A caller could get part of the way by putting a delay inside the coroutine it passes in. That would run from the start or the end of the work, not from the moment the screen is readable, and a fixed delay would also slow down loads that are already long. This class knows both when the work ended and when the popup finished showing, so the rule belongs here.

The option goes last in the constructor, as an optional float that defaults to zero. The world map regions controller and the game and map application states all construct this class and pass it to Present, and those calls have to keep compiling and behaving as they do. With zero or a negative value the check returns false at once, so Hide follows the loading coroutine in the same step as today, even in the middle of the animation. Making a minimum the default would lengthen every quick load in the game without anyone asking for it.

For the time source I use realtimeSinceStartup. A loading screen is a likely moment for the time scale to be zero, and a wait on scaled time would then never finish. Polling once per frame with a null yield is enough precision for something a player perceives, and it also lets the coroutine react to other events while it waits.

Dismissal is the main one of those events. OnViewDismiss unsubscribes from the view events, so if the popup goes away by some other route before its animation ends, the show end never reaches this object. A wait that looked only for that signal could then spin for as long as the popup object survives. Dismissal therefore sets a flag, and the wait stops for good when it sees it, without calling Hide on something already dismissed. I keep that check inside the new wait so that the path with no minimum is untouched.

Order matters in two places. The recorded show end and the dismissed flag are cleared in ShowView before _popup.Show runs, because a popup without an animation could probably report its show end from inside that call, and clearing afterwards would lose it. In OnViewShowEnd the time is stored before the caller's show action is invoked, so an action that is slow or that throws cannot shift or lose the start of the clock.

There is one consequence a caller who opts in should know about. The hide action runs on dismissal, so holding the screen also holds back whatever that action does, such as moving on to the next state. The loading work itself is not delayed, since it has finished before the wait begins. I say this in the constructor documentation, and the class summary needs adjusting too, because it currently says the popup hides when the coroutine ends.

Tests should first pin the default: with no minimum, Hide follows the end of the loading coroutine with no added frame, whether or not the show end has arrived. With a minimum, a quick load should not hide before the show end plus that time, and a load that outlasts it should hide immediately. I would also cover a zero time scale during the wait, and a dismissal during the wait, where Hide must not be called afterwards and the hide action must run once.

@@ -10,7 +10,8 @@
 	/// Shows a full-screen loading popup while a supplied coroutine runs, then hides it. Present
 	/// pushes ShowView for immediate display; ShowView creates the popup, configures its image,
 	/// blocks the Android back button and starts the coroutine on the popup. When the coroutine
-	/// ends the popup hides, and on dismissal the hide action runs; the show action runs once the
+	/// ends the popup hides or, if a minimum display time was given, stays up until it has been
+	/// fully shown for that long. On dismissal the hide action runs; the show action runs once the
 	/// show animation ends.
 	/// </summary>
 	public class LoadingFullScreenViewController : Belsavel.UI.IViewEventSubscriber, IViewShowEndSubscriber, IViewDismissSubscriber
@@ -21,12 +22,33 @@
 		private IEnumerator _completionCoroutine;
 		public string _imageName;
 
-		public LoadingFullScreenViewController(IEnumerator loadingCompleteCoroutine, Action showCompletedAction = null, Action hideCompletionAction = null, string imageName = null)
+		// Seconds the popup stays up after its show animation ends. Zero or less means no minimum.
+		private float _minimumDisplaySeconds;
+
+		// Real time at which the show animation ended, or null while it has not ended yet.
+		private float? _fullyShownTime;
+
+		// Set on dismissal, so that a pending minimum display wait can stop.
+		private bool _isDismissed;
+
+		/// <summary>
+		/// Creates a controller for one loading screen.
+		/// </summary>
+		/// <param name="loadingCompleteCoroutine">The loading work; the popup hides after it ends.</param>
+		/// <param name="showCompletedAction">Runs once the show animation ends.</param>
+		/// <param name="hideCompletionAction">Runs when the popup is dismissed.</param>
+		/// <param name="imageName">The image to show, or null for a random configured one.</param>
+		/// <param name="minimumDisplaySeconds">
+		/// Least time in real seconds that the popup stays up once fully shown. It can delay the hide,
+		/// and so the hide action, but never the loading work. Zero or less means no minimum.
+		/// </param>
+		public LoadingFullScreenViewController(IEnumerator loadingCompleteCoroutine, Action showCompletedAction = null, Action hideCompletionAction = null, string imageName = null, float minimumDisplaySeconds = 0f)
 		{
 			_showCompletionAction = showCompletedAction;
 			_hideCompletionAction = hideCompletionAction;
 			_completionCoroutine = loadingCompleteCoroutine;
 			_imageName = imageName;
+			_minimumDisplaySeconds = minimumDisplaySeconds;
 		}
 
 		public static void Present(LoadingFullScreenViewController controller)
@@ -48,6 +70,10 @@
 				}
 
 				_popup.SubscribeToViewEvents(this);
+
+				// Cleared before Show, which may report the show end right away.
+				_fullyShownTime = null;
+				_isDismissed = false;
 
 				popup.gameObject.GetOrAddComponent<AndroidBackNoOpBehavior>();
 				_popup.Show();
@@ -83,7 +109,38 @@
 			// Waits for the loading coroutine to finish before hiding.
 			yield return _popup.StartCoroutine (_completionCoroutine);
 
+			// Then holds the screen for whatever is left of the minimum display time.
+			while (IsHeldForMinimumDisplay ())
+			{
+				yield return null;
+
+				// A popup dismissed by other means needs no second hide, and its show end may
+				// never arrive.
+				if (_isDismissed)
+				{
+					yield break;
+				}
+			}
+
 			_popup.Hide ();
+		}
+
+		private bool IsHeldForMinimumDisplay()
+		{
+			// Without a minimum the popup hides as soon as loading ends.
+			if (_minimumDisplaySeconds <= 0f)
+			{
+				return false;
+			}
+
+			// The minimum counts from the end of the show animation.
+			if (!_fullyShownTime.HasValue)
+			{
+				return true;
+			}
+
+			// Real time, so that a paused game clock does not stretch the wait.
+			return UnityEngine.Time.realtimeSinceStartup - _fullyShownTime.Value < _minimumDisplaySeconds;
 		}
 
 		public void OnViewDismiss(UnityEngine.GameObject view)
@@ -91,6 +148,7 @@
 			// Unsubscribes first, then releases the presentation queue, then runs the caller's
 			// action.
 			_popup.UnsubscribeToViewEvents(this);
+			_isDismissed = true;
 
 			if (Singleton<ViewPresentationManager>.Instance != null)
 			{
@@ -105,6 +163,9 @@
 
 		public void OnViewShowEnd(UnityEngine.GameObject view)
 		{
+			// Recorded before the caller's action, so that the action cannot delay the clock.
+			_fullyShownTime = UnityEngine.Time.realtimeSinceStartup;
+
 			if (_showCompletionAction != null) 
 			{
 				_showCompletionAction ();
